On the list tab, a batch upload takes only the rows the user has ticked, and those ticks have to be set one at a time. The upload stops at the first ticked row that is not status "10" or has the barred duty and statement class pair, so one wrong tick holds up the whole batch. Double-clicking the header of the check column in the list should tick exactly the rows that a batch upload accepts. Doing it again should clear all ticks. The upload's own checks and warnings must stay as they are.

The batch branch of DoUpLoad walks every row of dgvMaster, reads the CHOOSE cell, and for each ticked row builds a VendorBalance and tests it. A row whose VStatus is not "10" ends the loop with warning 31851, and a row with VDutyClass "02" and VBlnClass "01" is refused in the next branch. As the comment there says, nothing is uploaded in that case, not even rows that were already collected.

So the rules for what may go into a batch exist only inside the upload itself. The user finds out that a row does not qualify by ticking it, pressing Upload and reading a warning about that one row. With two wrong rows, that means two rounds. Nothing in this class helps with choosing the right rows up front, although the program can work out the answer for every row in the list.

Take five rows. Row 0 is status "10" with classes "01" and "01". Row 1 is status "00". Row 2 is status "10" with VDutyClass "02" and VBlnClass "01". Row 3 is status "50". Row 4 is status "10" with VDutyClass "02" and VBlnClass "02". If all five are ticked today, row 0 is accepted and the loop stops at row 1 with index 1 in the warning. Once row 1 is unticked, the next attempt stops at row 2, and the one after that at row 3.

With the new gesture, a double-click on the check column's header works out true, false, false, false, true for those rows and sets the ticks to match. Upload then collects rows 0 and 4 and reaches no warning in the loop. A second double-click finds that every tick already equals its target and clears all five.

I considered changing the upload so that it skips rows that do not qualify and sends the rest. That would turn a refusal into a silent partial upload, and a user who ticked a row by mistake would never learn that it was left behind. Keeping the upload strict and making the right selection easy is the safer way round, because the user sees which rows are ticked before anything is sent.

I also considered another toolbar button. The buttons are matched by a running index in the click handler, and a new one would need a caption, which probably comes from resources kept elsewhere. The column header needs neither. The cost is that nothing on screen announces the gesture, so users have to be told about it. I prefer that to hard-coding a caption in one language.

The important design point is that the selection and the upload must not drift apart. If I wrote the status and class tests a second time in the header handler, a later change to one copy would let the gesture tick rows that the upload then refuses. So the two tests become HasUploadStatus and HasUploadBarredClass. The upload loop calls them separately, since each failure has its own warning, and CanBatchUpload combines them for the header handler. The single-record branch that shows 31731 uses the same class test, so it calls the same method.

Reading the tick gets the same treatment. The loop parses the cell's text with bool.TryParse and counts anything unparseable as unticked. That moves unchanged into IsRowChecked, so the gesture and the upload agree on what counts as ticked, including for a cell whose value is an odd string.

The toggle needs a precise rule. I compare the whole current state with the wanted one: if every row's tick equals what CanBatchUpload says, the double-click clears; otherwise it sets. With rows 0, 1 and 4 ticked in the example, row 1 is a mismatch, so the first double-click removes that tick and keeps the other two. Asking only whether the uploadable rows are ticked would have cleared everything there, which is not what someone with a single stray tick wants. In a list with no uploadable rows and no ticks, the state already matches and clearing changes nothing. An empty list goes through both loops without doing anything.

The handler works in two passes because the toggle decision needs every row before any tick may change. The first pass stores each row's target in a list in row order, and the second reads it back by row.Index. The entity is therefore built once per row. A cell is written only when its tick differs from the target, so a row that is already right is left untouched. That also matters if the grid carries a row that is not a statement, because such a row would most likely count as unticked and not uploadable.

A tick the user has just clicked may still be in the cell editor and not yet in the cell value. The handler calls EndEdit before reading anything, so that tick is counted. Depending on the grid's edit mode, the current cell can stay in edit mode after that, and it would then go on showing its old tick after the value changes underneath it. RefreshEdit at the end deals with this, and it does nothing when no cell is being edited.

The event fires for every column header and for any mouse button, so the handler returns at once unless it is a left double-click on the check column. I compare the column name without regard to case: the upload reads the cell as CHOOSE, while the select field is probably registered in lower case, and an exact comparison could make the gesture silently do nothing. One thing still has to be checked in the running form: that the inherited double-click handling of the grid ignores header cells. That event already reaches the form today, so I expect no new conflict.

No state is kept between double-clicks. Each one looks at the rows as they are at that moment, so a fresh query, a sort or ticks changed by hand cannot leave the toggle out of step. Nothing is sent to the service by the gesture; it only writes tick cells, and the user still has to press Upload.

A test should pin down CanBatchUpload for the cases in the example: status "10" with an ordinary class pair is accepted, statuses "00" and "50" are not, and "10" with "02" and "01" is not, while "10" with "02" and "02" is. On the grid it should check that the first double-click gives exactly the uploadable rows, that a second clears them, that a stray tick is corrected on the first double-click, and that other headers and the right button change nothing. The upload should still give 31851 with the row index and status text for a row of status "00" ticked by hand.

@@ -4,7 +4,9 @@
  * upload actions that call the VendorBalanceSVC service. A statement's status moves through the
  * codes set here: confirming takes a saved record from "00" to "10", and a single-record upload
  * moves it from "10" to "50". A batch upload sends the checked "10" rows to the service and then
- * requeries the list. Confirm and single upload both set the status combo first and then go
+ * requeries the list. Double-clicking the header of the check column ticks exactly the rows that a
+ * batch upload accepts, or clears every tick when the rows are already ticked that way.
+ * Confirm and single upload both set the status combo first and then go
  * through DoSave, which sends the edited entity to the service and writes the returned copy back
  * to the grid. Button visibility and the choice of upload path both depend on whether tab index 0
  * is selected.
@@ -50,6 +52,7 @@
             //注册事件
             qsVdr.AfterSelectedData += new TipControlSelectHanlder(qsVdr_AfterSelectedData);
             this.Load += new EventHandler(UI_SVC_8110_Load);
+            dgvMaster.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvMaster_ColumnHeaderMouseDoubleClick);
         }
 
         void UI_SVC_8110_Load(object sender, EventArgs e)
@@ -119,6 +122,52 @@
         }
 
         #region 事件
+        /// <summary>
+        /// 双击选择列的列头：勾选全部可上传的行，如已全部勾好则清除所有勾选
+        /// </summary>
+        private void dgvMaster_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left double-click on the check column's header counts. The column is named in
+            // different cases in this class, so the comparison ignores case.
+            if (e.Button != MouseButtons.Left
+                || !string.Equals(dgvMaster.Columns[e.ColumnIndex].Name, "CHOOSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A tick that is still in the cell editor is written to its cell first, so that it is
+            // counted below.
+            dgvMaster.EndEdit();
+
+            // First pass: work out the wanted tick of every row, in row order, and whether the
+            // present ticks already agree with all of them.
+            List<bool> wantedTicks = new List<bool>();
+            bool alreadyTicked = true;
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                bool canUpload = CanBatchUpload(GetSingleDCFromGrid<VendorBalance>(this.dgvMaster, row.Index));
+                wantedTicks.Add(canUpload);
+                if (IsRowChecked(row) != canUpload)
+                {
+                    alreadyTicked = false;
+                }
+            }
+
+            // Second pass: set the wanted ticks, or clear them all when nothing was left to set.
+            // Rows that already have the right tick are not written to.
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                bool tick = !alreadyTicked && wantedTicks[row.Index];
+                if (IsRowChecked(row) != tick)
+                {
+                    row.Cells["CHOOSE"].Value = tick;
+                }
+            }
+
+            // The current cell can still be in edit mode and would then show its old tick.
+            dgvMaster.RefreshEdit();
+        }
+
         private void qsVdr_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
             // Only the first selected row is read; its vmfrclass and vvdrdutyclass columns fill
@@ -307,6 +356,44 @@
         #endregion
 
         #region 供应商对账单上传
+        /// <summary>
+        /// 判断列表行是否已勾选
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            bool isChecked = false;
+            // A value that does not parse as a boolean leaves isChecked false, so that row counts
+            // as unchecked.
+            bool.TryParse(row.Cells["CHOOSE"].Value.ToString(), out isChecked);
+            return isChecked;
+        }
+
+        /// <summary>
+        /// 只有状态为"10"的对账单才能上传
+        /// </summary>
+        private static bool HasUploadStatus(VendorBalance vo)
+        {
+            return vo.VStatus == "10";
+        }
+
+        /// <summary>
+        /// VDutyClass为"02"且VBlnClass为"01"的对账单不允许上传
+        /// </summary>
+        private static bool HasUploadBarredClass(VendorBalance vo)
+        {
+            return vo.VDutyClass == "02" && vo.VBlnClass == "01";
+        }
+
+        /// <summary>
+        /// 判断对账单是否可以批量上传
+        /// </summary>
+        private static bool CanBatchUpload(VendorBalance vo)
+        {
+            // The same two tests that DoUpLoad applies to each checked row, where each failure has
+            // its own warning.
+            return HasUploadStatus(vo) && !HasUploadBarredClass(vo);
+        }
+
         private bool DoUpLoad()
         {
             bool result = true;
@@ -318,24 +405,20 @@
                 BindingList<VendorBalance> resultList = new BindingList<VendorBalance>();
                 foreach (DataGridViewRow datagridviewRow in dgvMaster.Rows)
                 {
-                    bool blncheckstate = false;
-                    // A value that does not parse as a boolean leaves blncheckstate false, so that
-                    // row counts as unchecked.
-                    bool.TryParse(datagridviewRow.Cells["CHOOSE"].Value.ToString(), out blncheckstate);
-                    if (blncheckstate)//判断是否选中行
+                    if (IsRowChecked(datagridviewRow))//判断是否选中行
                     {
                         VendorBalance vo = GetSingleDCFromGrid<VendorBalance>(this.dgvMaster, datagridviewRow.Index);
                         // The first checked row that is not status "10", or that has VDutyClass
                         // "02" with VBlnClass "01", stops the loop with a warning naming its
                         // zero-based row index. Nothing is uploaded then, not even rows already
                         // collected.
-                        if (vo.VStatus != "10")
+                        if (!HasUploadStatus(vo))
                         {
                             result = false;
                             MessageBoxHelper.MessageBoxWarning("31851", new string[2] { datagridviewRow.Index.ToString(), vo.VStatusDesc });
                             break;
                         }
-                        else if (vo.VDutyClass == "02" && vo.VBlnClass == "01")
+                        else if (HasUploadBarredClass(vo))
                         {
                             result = false;
                             MessageBoxHelper.MessageBoxWarning("31852", new string[1] { datagridviewRow.Index.ToString() });
@@ -411,7 +494,7 @@
                     MessageBoxHelper.MessageBoxError("31730");
                     result = false;
                 }
-                else if (vo.VDutyClass == "02" && vo.VBlnClass == "01")
+                else if (HasUploadBarredClass(vo))
                 {
                     MessageBoxHelper.MessageBoxError("31731");
                     result = false;
